In the contrast dialog, Paste, Reset, Default and the two value-changed handlers each spell out the same steps by hand: block the control events, make the change, ask for a real-time preview, unblock. Five copies of that order are easy to get subtly wrong, and a forgotten unblock would leave the slider and the number box ignoring each other. Please have that sequence stated in one place, so each handler says only what it changes. Nothing the user sees may differ, including a fraction typed into the number box staying as typed.

Five handlers in this dialog share one skeleton. Paste, Reset and Default each set m_nDoBlockEvents, alter the working copy, call SetControlsToProperties, call RealtimePreview and clear the flag. The track bar and spin edit handlers do the same, except that they write a contrast value and then the other control instead of refilling both. Only the middle of each body carries any information; the rest is bookkeeping repeated five times.

The repetition matters because the flag is a protocol rather than a detail. While it is set, a control written by code does not echo its change back, which is what the track bar comment describes for the spin edit. If somebody adds another button and forgets the last assignment, the two controls stop following each other until something else clears the flag. If they forget the first one, refilling the controls can trigger handlers that ask for previews of their own. Nothing in the present structure makes either slip hard to commit.

I want one private method that owns the protocol: set the flag, run the supplied update, call RealtimePreview, clear the flag. An Action parameter suits this, since the variable part is a statement or two in the middle and System is where the delegate lives. All five handlers can then go through it, and the order is written once. I call it UpdateAndPreview, because those are the two things it does while events are blocked.

The three buttons have a second thing in common, the refill of both controls after the working copy changes. A thin method on top, ChangeLocalDevice, runs the change and then SetControlsToProperties inside the same blocked sequence. Reset passes ResetForm directly, while Paste and Default pass small lambdas that call FromClipboard and Default on the working copy. I prefer lambdas there because they remain valid even if those device methods return a value, which a bare method group for Action would not allow.

The tempting next step is to send the value-changed handlers through ChangeLocalDevice too, since it looks as if they also just change the device and bring the controls into line. That would alter behaviour. The spin edit handler casts its decimal to int for the device and the track bar, but it never writes the spin edit itself. A refill would write the truncated number back into the box the user is working in. So those two handlers call UpdateAndPreview directly, and the summary on ChangeLocalDevice records why, so that nobody folds them together later.

Take 12.7 in the spin edit. Under the present lines the working copy gets 12, the track bar gets 12, and this handler leaves the spin edit at 12.7. With the shared sequence the same two assignments run inside the lambda, so the outcome is again 12, 12 and an untouched 12.7. Had I used the refilling variant, the box would have been overwritten with 12. The negative side behaves alike: -12.7 gives -12 for the device and the track bar, because the cast drops the fraction toward zero.

For the track bar, take a move to 40. Today the flag goes up, ContrastValue becomes 40, the spin edit becomes 40, a real-time preview is requested and the flag goes down. Afterwards exactly those steps happen in that order, only with the first and the last two living in UpdateAndPreview. The lambda reads the control's value when it is invoked, which is immediately and on the same thread, so there is no deferred capture to worry about.

The early return ahead of the track bar and spin edit bodies stays where it is. I consider moving it into the shared method, but the buttons have no such check today, and giving them one would mean a click could be silently ignored if the flag were ever left set. Keeping the check in the two handlers that need it preserves the difference between reacting to a control event and carrying out a command. The cost is one short repeated test, which I think is a fair price.

The real-time preview has to be requested before the flag is cleared, as it is now, and I keep it inside the blocked region. RealtimePreview still consults IsRealTimePreview itself, so the shared method does not need to know about that setting. I also leave the Copy button alone: it neither changes the working copy nor wants a preview, so routing it through a method that ends in a preview would add work it does not do today.

Exceptions deserve a thought. If FromClipboard throws today, the lines after it do not run and the flag remains set. A try/finally in the shared method would be easy to add, but it would change what happens after a failure, and this work is meant to be purely structural. Without it, an exception from the supplied update leaves the method at the same point as before, with the refill and the preview skipped. Having a single place for the sequence does make that a simple decision to take separately later.

Nothing changes for the code that opens the dialog. ContrastDevice constructs the form and assigns itself to dlgContrastDevice, and neither of those is affected; both new methods are private. The handler names also have to stay as they are, because the designer half of the class probably wires the events by name. The comments inside the handlers remain accurate, and in the two value-changed handlers they move with the statements they explain.

A test, or a manual pass if the form is awkward to automate, should pin the points where the shared path could go wrong. After Paste, Reset and Default, both controls should show the working copy's value, and moving the slider afterwards should still update the spin edit, which proves the flag is cleared. Entering 12.7 should put the slider at 12 and leave the box alone. With real-time preview on, each of the five actions should make exactly one preview request, and with it off, none.

@@ -214,130 +214,142 @@
 
         private void simpleButtonPaste_Click(object sender, EventArgs e)
         {
-            m_nDoBlockEvents = true;
             // After the paste, the controls are refilled from the pasted values and the preview is
             // redrawn.
-            m_cContrastDeviceLocal.FromClipboard();
-            SetControlsToProperties();
+            ChangeLocalDevice(() => m_cContrastDeviceLocal.FromClipboard());
+        }
+
+        private void simpleButtonReset_Click(object sender, EventArgs e)
+        {
+            ChangeLocalDevice(ResetForm);
+        }
+
+        private void simpleButtonDefault_Click(object sender, EventArgs e)
+        {
+            // Restores the working copy's defaults; unlike Reset, this does not go back to the
+            // source device.
+            ChangeLocalDevice(() => m_cContrastDeviceLocal.Default());
+        }
+
+        private void trackBarControlContrast_ValueChanged(object sender, EventArgs e)
+        {
+            if (m_nDoBlockEvents)
+            {
+                return;
+            }
+
+            UpdateAndPreview(() =>
+            {
+                // The track bar's integer value goes to both the device and the spin edit; the
+                // spin edit's own ValueChanged then sees the flag and returns.
+                m_cContrastDeviceLocal.ContrastValue = trackBarControlContrast.Value;
+                spinEditContrast.Value = trackBarControlContrast.Value;
+            });
+        }
+
+        private void spinEditContrast_ValueChanged(object sender, EventArgs e)
+        {
+            if (m_nDoBlockEvents)
+            {
+                return;
+            }
+
+            UpdateAndPreview(() =>
+            {
+                // The cast drops the fraction of the decimal, toward zero, so 12.7 becomes 12 and
+                // -12.7 becomes -12, matching the track bar's integer steps.
+                m_cContrastDeviceLocal.ContrastValue = (int)spinEditContrast.Value;
+                trackBarControlContrast.Value = (int)spinEditContrast.Value;
+            });
+        }
+
+        private void simpleButtonOK_HelpRequested(object sender, HelpEventArgs hlpevent)
+        {
+            Help.ShowPopup(simpleButtonOK, Resources.zForm_ContextHelp_ButtonOK, Cursor.Position);
+        }
+
+        private void simpleButtonCancel_HelpRequested(object sender, HelpEventArgs hlpevent)
+        {
+            Help.ShowPopup(simpleButtonCancel, Resources.zForm_ContextHelp_ButtonCancel, Cursor.Position);
+        }
+
+        private void simpleButtonPreview_HelpRequested(object sender, HelpEventArgs hlpevent)
+        {
+            Help.ShowPopup(simpleButtonPreview, Resources.zForm_ContextHelp_ButtonPreview, Cursor.Position);
+        }
+
+        private void simpleButtonCopy_HelpRequested(object sender, HelpEventArgs hlpevent)
+        {
+            Help.ShowPopup(simpleButtonCopy, Resources.zForm_ContextHelp_ButtonCopy, Cursor.Position);
+        }
+
+        private void simpleButtonPaste_HelpRequested(object sender, HelpEventArgs hlpevent)
+        {
+            Help.ShowPopup(simpleButtonPaste, Resources.zForm_ContextHelp_ButtonPaste, Cursor.Position);
+        }
+
+        private void simpleButtonReset_HelpRequested(object sender, HelpEventArgs hlpevent)
+        {
+            Help.ShowPopup(simpleButtonReset, Resources.zForm_ContextHelp_ButtonReset, Cursor.Position);
+        }
+
+        private void simpleButtonDefault_HelpRequested(object sender, HelpEventArgs hlpevent)
+        {
+            Help.ShowPopup(simpleButtonDefault, Resources.zForm_ContextHelp_ButtonDefault, Cursor.Position);
+        }
+
+        private void trackBarControlContrast_HelpRequested(object sender, HelpEventArgs hlpevent)
+        {
+            Help.ShowPopup(trackBarControlContrast, Resources.zFormModifier_ContextHelp_Contrast, Cursor.Position);
+        }
+
+        private void spinEditContrast_HelpRequested(object sender, HelpEventArgs hlpevent)
+        {
+            Help.ShowPopup(spinEditContrast, Resources.zFormModifier_ContextHelp_Contrast, Cursor.Position);
+        }
+
+        private void ResetForm()
+        {
+            // Drops all local edits by copying the source device back into the working copy.
+            m_cContrastDeviceLocal.Copy(m_cContrastDeviceSource);
+        }
+
+        private void SetControlsToProperties()
+        {
+            trackBarControlContrast.Value = m_cContrastDeviceLocal.ContrastValue;
+            spinEditContrast.Value = m_cContrastDeviceLocal.ContrastValue;
+        }
+
+        private void GetPropertiesFromControls()
+        {
+            // Only the spin edit is read; the sync handlers keep the track bar equal to it.
+            m_cContrastDeviceLocal.ContrastValue = (int)spinEditContrast.Value;
+        }
+
+        /// <summary>
+        /// Runs an update of the working copy and the controls with the ValueChanged handlers
+        /// blocked, and asks for a real-time preview before the block is lifted.
+        /// </summary>
+        private void UpdateAndPreview(Action actionUpdate)
+        {
+            m_nDoBlockEvents = true;
+            actionUpdate();
             RealtimePreview();
             m_nDoBlockEvents = false;
         }
 
-        private void simpleButtonReset_Click(object sender, EventArgs e)
-        {
-            m_nDoBlockEvents = true;
-            ResetForm();
-            SetControlsToProperties();
-            RealtimePreview();
-            m_nDoBlockEvents = false;
-        }
-
-        private void simpleButtonDefault_Click(object sender, EventArgs e)
-        {
-            m_nDoBlockEvents = true;
-            // Restores the working copy's defaults; unlike Reset, this does not go back to the
-            // source device.
-            m_cContrastDeviceLocal.Default();
-            SetControlsToProperties();
-            RealtimePreview();
-            m_nDoBlockEvents = false;
-        }
-
-        private void trackBarControlContrast_ValueChanged(object sender, EventArgs e)
-        {
-            if (m_nDoBlockEvents)
-            {
-                return;
-            }
-
-            m_nDoBlockEvents = true;
-            // The track bar's integer value goes to both the device and the spin edit; the spin
-            // edit's own ValueChanged then sees the flag and returns.
-            m_cContrastDeviceLocal.ContrastValue = trackBarControlContrast.Value;
-            spinEditContrast.Value = trackBarControlContrast.Value;
-
-            RealtimePreview();
-            m_nDoBlockEvents = false;
-        }
-
-        private void spinEditContrast_ValueChanged(object sender, EventArgs e)
-        {
-            if (m_nDoBlockEvents)
-            {
-                return;
-            }
-
-            m_nDoBlockEvents = true;
-            // The cast drops the fraction of the decimal, toward zero, so 12.7 becomes 12 and
-            // -12.7 becomes -12, matching the track bar's integer steps.
-            m_cContrastDeviceLocal.ContrastValue = (int)spinEditContrast.Value;
-            trackBarControlContrast.Value = (int)spinEditContrast.Value;
-
-            RealtimePreview();
-            m_nDoBlockEvents = false;
-        }
-
-        private void simpleButtonOK_HelpRequested(object sender, HelpEventArgs hlpevent)
-        {
-            Help.ShowPopup(simpleButtonOK, Resources.zForm_ContextHelp_ButtonOK, Cursor.Position);
-        }
-
-        private void simpleButtonCancel_HelpRequested(object sender, HelpEventArgs hlpevent)
-        {
-            Help.ShowPopup(simpleButtonCancel, Resources.zForm_ContextHelp_ButtonCancel, Cursor.Position);
-        }
-
-        private void simpleButtonPreview_HelpRequested(object sender, HelpEventArgs hlpevent)
-        {
-            Help.ShowPopup(simpleButtonPreview, Resources.zForm_ContextHelp_ButtonPreview, Cursor.Position);
-        }
-
-        private void simpleButtonCopy_HelpRequested(object sender, HelpEventArgs hlpevent)
-        {
-            Help.ShowPopup(simpleButtonCopy, Resources.zForm_ContextHelp_ButtonCopy, Cursor.Position);
-        }
-
-        private void simpleButtonPaste_HelpRequested(object sender, HelpEventArgs hlpevent)
-        {
-            Help.ShowPopup(simpleButtonPaste, Resources.zForm_ContextHelp_ButtonPaste, Cursor.Position);
-        }
-
-        private void simpleButtonReset_HelpRequested(object sender, HelpEventArgs hlpevent)
-        {
-            Help.ShowPopup(simpleButtonReset, Resources.zForm_ContextHelp_ButtonReset, Cursor.Position);
-        }
-
-        private void simpleButtonDefault_HelpRequested(object sender, HelpEventArgs hlpevent)
-        {
-            Help.ShowPopup(simpleButtonDefault, Resources.zForm_ContextHelp_ButtonDefault, Cursor.Position);
-        }
-
-        private void trackBarControlContrast_HelpRequested(object sender, HelpEventArgs hlpevent)
-        {
-            Help.ShowPopup(trackBarControlContrast, Resources.zFormModifier_ContextHelp_Contrast, Cursor.Position);
-        }
-
-        private void spinEditContrast_HelpRequested(object sender, HelpEventArgs hlpevent)
-        {
-            Help.ShowPopup(spinEditContrast, Resources.zFormModifier_ContextHelp_Contrast, Cursor.Position);
-        }
-
-        private void ResetForm()
-        {
-            // Drops all local edits by copying the source device back into the working copy.
-            m_cContrastDeviceLocal.Copy(m_cContrastDeviceSource);
-        }
-
-        private void SetControlsToProperties()
-        {
-            trackBarControlContrast.Value = m_cContrastDeviceLocal.ContrastValue;
-            spinEditContrast.Value = m_cContrastDeviceLocal.ContrastValue;
-        }
-
-        private void GetPropertiesFromControls()
-        {
-            // Only the spin edit is read; the sync handlers keep the track bar equal to it.
-            m_cContrastDeviceLocal.ContrastValue = (int)spinEditContrast.Value;
+        /// <summary>
+        /// Changes the working copy as a whole and refills both controls from it. The ValueChanged
+        /// handlers call UpdateAndPreview directly instead, because a refill would overwrite a
+        /// fraction typed into the spin edit.
+        /// </summary>
+        private void ChangeLocalDevice(Action actionChange)
+        {
+            UpdateAndPreview(() =>
+            {
+                actionChange();
+                SetControlsToProperties();
+            });
         }
 
         private void RealtimePreview()
